Switching off player input on a character leaves it in whatever state the last input put it in. With `ControllerInputEnabled` set to false, or with the control component disabled, the character is never told to stop. It keeps running, stays crouched, or holds the walk it had. A jump press that was caught just before the switch also stays pending and fires late once input comes back. An attack press that was not yet used can fire too. Turning input off should bring the character to rest once and drop any pending presses. After that, other code is free to drive the character.

Today the control reads input in two places. `Update` catches single-frame presses: it latches `m_Jump` from `GetButtonDown` and sets the attack trigger on the animator directly. `FixedUpdate` reads the axes and the held crouch and walk buttons, works out a camera-relative `m_Move`, halves it when walking, and passes everything to `m_Character.Move`. It then clears `m_Jump`. Both methods begin with the same early return when `ControllerInputEnabled` is false, and nothing else in the class reacts to input being off.

That early return is the cause. The character only learns about movement through `Move`. When the flag goes false, the last call it received is the one it keeps acting on. That call might have been full forward, crouching, or a jump. The character's animator probably keeps its forward and crouch values from that last call, so the figure goes on running or stays crouched with nobody driving it. The tests switch input off on a character by setting `ControllerInputEnabled` to false, probably so that something else can control it. A character frozen mid-run is a poor starting point for that.

The latched jump has its own problem. `Update` can set `m_Jump` in the same frame in which the flag is cleared, before the next physics step runs. The physics step then returns early without clearing `m_Jump`. The value survives the whole disabled period, and the first `FixedUpdate` after input returns hands `jump = true` to the character. That is a jump nobody pressed at that moment. The attack has a similar leftover: a trigger set on the animator but not yet consumed can fire after control has been taken away.

Here is a concrete case. The stick is held full forward, so v is 1 and h is 0. `m_Move` is the flattened camera forward at length 1, and `Move` gets that vector with crouch false. Then input is switched off. Under the present lines no further `Move` call happens, and the character keeps the forward amount from that vector. Under the new lines, the first physics step after the switch calls `Move(Vector3.zero, false, false)` once. The character gets a stop, a stand-up request and no jump. If jump was pressed in the frame of the switch, `m_Jump` is true today and stays true until input returns. With the change it is false from that first step.

I want the halt to happen once, on the transition, and not on every step while input is off. Calling `Move` with zero on every disabled step would fight any other script that drives the same character. Resetting the attack trigger every frame would cancel attacks that another script sets. So I track whether input was on at the last physics step in a private `m_InputWasEnabled`. `FixedUpdate` sets it to true whenever it runs with input on. When it sees the flag off while `m_InputWasEnabled` is still true, it calls a single release routine and returns as before. That routine clears `m_Jump` and `m_Move`, resets the attack trigger with `ResetTrigger` and the same `PlayerControllerAnimations.Attack` key that `Update` uses with `SetTrigger`, issues the one zero `Move`, and marks input as no longer on.

A cleaner-looking option is to turn `ControllerInputEnabled` into a property whose setter halts the character. Callers already assign it like a field, so that would still compile. But the setter could run before `Start`, while `m_Character` is still null. It would also call into the character from outside the physics step, at any point in the frame. Keeping it a plain field and reacting in `FixedUpdate` keeps the `Move` call where the class already makes it. The field's comment will state the new behaviour.

Disabling the component itself is the same situation by another route. Neither `Update` nor `FixedUpdate` runs, so the last `Move` stands. An `OnDisable` that calls the same release routine covers it, guarded by `m_InputWasEnabled`. I set that value at the end of `Start` from the current flag. Before `Start` has run it is false by default, so a component that is disabled or destroyed early does nothing. That matters because `AddComponent` runs `Awake` at once but `Start` only later, and a fighter added that way might be torn down before its first frame. Inside the routine I still check that `m_Character` exists and is active and enabled before calling `Move`, because during teardown the character component may already be going away.

Several edge cases follow from this design. If input is off from the start, `m_InputWasEnabled` starts false and nothing is released, which is right because this control never moved the character. If input is switched back on, the next physics step sets the tracking value again and normal reading resumes with a freshly computed `m_Move`. If the component is disabled while the flag is already off, the routine has already run, so nothing runs twice. One case is left open: a switch off and back on within a single frame that no physics step sees. `FixedUpdate` never observes the transition there, and I accept that. Passing crouch false in the halting call is only a request to stand up. The character probably keeps crouching by itself if there is no headroom, and that is its own decision.

Nothing changes for callers. The public fields keep their names, types and defaults. `EquippedWeapon` is still pushed to the weapon controller in `Start`, and with input on every step behaves exactly as before, including the halved move vector when walking and the jump being cleared after it is passed on.

A test should pin down four things. First, after one physics step with full forward input, clearing `ControllerInputEnabled` and running another step leaves the character with a zero move. Second, a jump latched in the frame of the switch does not reach the character when input is re-enabled. Third, disabling the component halts the character the same way. Fourth, a character whose input is turned off before its first frame receives no `Move` call from this control at all.

@@ -6,6 +6,8 @@
 [RequireComponent(typeof(ThirdPersonCharacter))]
 public class ThirdPersonCustomUserControl : MonoBehaviour
 {
+    // When switched off, the character is brought to rest once and pending presses are dropped;
+    // after that this control leaves the character alone until input is switched back on.
     public bool ControllerInputEnabled = true;
     public InputCollection InputCollection;
     private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
@@ -14,6 +16,9 @@
     private Vector3 m_Move;
     private bool m_Jump;
     private Animator m_Animator;
+    // Whether input was on at the last physics step, so the character is halted only once when
+    // input is switched off rather than on every step.
+    private bool m_InputWasEnabled;
     public WeaponType EquippedWeapon = WeaponType.Club;
     private void Awake()
     {
@@ -39,6 +44,17 @@
         // weapon.
         var weaponController = m_Character.GetComponentInChildren<WeaponController>();
         weaponController.Equipped = EquippedWeapon;
+        // If input starts switched off, this control has never moved the character and there is
+        // nothing to release.
+        m_InputWasEnabled = ControllerInputEnabled;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component stops Update and FixedUpdate, so the character would keep acting
+        // on the last values it was given. Before Start has run there is nothing to release.
+        if (m_InputWasEnabled)
+            ReleaseInput();
     }
 
     private void Update()
@@ -63,7 +79,14 @@
     private void FixedUpdate()
     {
         if (!ControllerInputEnabled)
+        {
+            // Halt the character on the first step after input is switched off, so it does not
+            // keep running, crouching or jumping on the last values it was given.
+            if (m_InputWasEnabled)
+                ReleaseInput();
             return;
+        }
+        m_InputWasEnabled = true;
 
         // read inputs
         float h = CrossPlatformInputManager.GetAxis(InputCollection.Horizontal.ToString());
@@ -93,4 +116,19 @@
         // Clears the jump after it is passed on so one press jumps once.
         m_Jump = false;
     }
+
+    // Drops any held or pending input and brings the character to rest. Runs once when input is
+    // switched off or this component is disabled; other scripts may drive the character after.
+    private void ReleaseInput()
+    {
+        m_InputWasEnabled = false;
+        // A jump latched in Update but not yet passed on must not fire when input returns.
+        m_Jump = false;
+        m_Move = Vector3.zero;
+        // Likewise an attack pressed but not yet consumed by the animator must not fire later.
+        m_Animator.ResetTrigger(PlayerControllerAnimations.Attack);
+        // During teardown the character may already be going away.
+        if (m_Character != null && m_Character.isActiveAndEnabled)
+            m_Character.Move(Vector3.zero, false, false);
+    }
 }
